The tray menu's three on/off options (show keycode locally, copy keycode to clipboard, start at reboot) are each wired up in three separate places: the mark is seeded when the menu is built, reread when it opens, and handled in its own click handler. The handlers also disagree. Two flip the mark and write it into the settings, while the reboot one writes first and reads back. Adding an option means touching every place, and it is easy to miss one. I want one consistent way of tying each option's mark to its setting. Behaviour and item order stay as they are.

Today the context menu keeps one field for each option item: m_MenuItem_Display, m_MenuItem_Copy and m_MenuItem_RunAppAtReboot, plus m_MenuItem_WriteKeycodeToFile. For each of the three on/off options, the knowledge of which setting it mirrors is spread over three spots. The constructor seeds Checked from WtaSettings.Settings. ContextMenu_Opening assigns Checked again from the same property. A dedicated click handler changes the value. That is nine places for three options. The expression for the reboot option, RunAppAtBootup != null, is written out three times.

The click handlers also follow two different patterns. CtxMnu_DisplayKeycodeLocally and CtxMnu_KeycodeToClipboard flip the mark first and then copy it into the setting, so the mark is the source of truth. CtxMnu_RunAppAtReboot decides from the current mark, writes the setting, and then rebuilds the mark from the setting, so the setting is the source of truth. The reboot pattern is the sounder one. It is the one the opening refresh already relies on, because that refresh trusts the settings over whatever the item showed last time. I want every option to follow it.

The approach I settle on is a small table. Each on/off option becomes one registration that carries its translation key, a reader that returns the setting as a bool, and a writer that stores a bool into the setting. A private nested class holds the menu item together with the reader and writer, and exposes a Refresh that sets Checked from the reader. A list of these objects replaces the three item fields. The constructor registers the options through one helper. The opening handler walks the list. A single click handler serves them all.

For the click handler to find its option, the helper stores the option object in the item's Tag and hooks every toggle item to the same handler. The handler casts sender to ToolStripMenuItem, takes the option from Tag, writes the opposite of the current mark, and calls Refresh. I prefer the Tag route to one anonymous click handler per item. It keeps the existing new EventHandler(...) style, and it avoids any doubt about closures over loop variables on older compilers, because the helper is called once per option instead of inside a loop.

For the reader and writer types I define two private delegates, one returning bool with no arguments and one taking a bool. I could have used Func and Action from the framework, but nothing in this file shows which framework version it targets, and Func lives outside the core library on older ones. Private delegates need nothing beyond what the file already imports. The readers and writers are plain anonymous methods in the constructor, next to the translation key they belong to, so each option's whole behaviour reads in one place.

The reboot option keeps its special meaning inside its writer. True stores Assembly.GetExecutingAssembly().Location and false stores null, exactly as CtxMnu_RunAppAtReboot does now. Its reader is still RunAppAtBootup != null, so any non-null path counts as on. The comment that explains this moves onto the registration, so it stays true.

I am not folding the keycode file item into the table. Its click opens a dialog through m_presenter.SelectKeycodeFile instead of flipping a value. Its mark is deliberately recomputed only after that dialog closes, and the opening comment says so. It stays a field, its handler stays unchanged, and the comment on the fields now says that only this item is kept separately. The serial port, card format, about and exit items are untouched.

Order matters because items appear in the order they are added. The constructor currently adds serial port, card format, keycode file, display, copy and reboot to the submenu. The three registrations replace the three toggle blocks in the same position and in the same sequence, so the submenu looks exactly as before. The list is filled in that order too, which keeps the refresh order the same as the old three assignments.

Now a worked example. Suppose DisplayKeycodeLocally is false and the user clicks the display item. Today the mark goes from false to true, and then true is written into the setting. With the new code, the handler writes the opposite of false, which is true, through the writer. Refresh then reads the setting back and sets the mark to true. The result is identical as long as the property returns what was stored, which is probably the case for a plain settings property. If it ever did not, the mark would now show the real stored state rather than a value the settings rejected. That is the behaviour the reboot option already has.

A second example uses the reboot option. When RunAppAtBootup is null, the mark is clear. A click writes true, which stores the assembly location, and Refresh reads a non-null value and sets the mark. When a path is already stored, the mark is set. A click writes false, which stores null, and Refresh clears the mark. Both cases match the current CtxMnu_RunAppAtReboot step for step.

ContextMenu_Opening keeps its guard. If m_presenter.ModalDialogOnDisplay() is true, the opening is cancelled and nothing is refreshed. Otherwise every registered option is refreshed from its reader, which equals the three explicit assignments for the three options that exist. The method comment changes from "the three option marks" to every on/off option, and keeps the note about the keycode file mark.

Edge cases are few. The list is created by a field initializer, so it already exists when the constructor body calls the helper. The cast in the shared handler is safe because only toggle items are hooked to it, and each of them gets its Tag set before its Click is wired. Seeding happens through Refresh inside the helper, so no option can be registered without an initial mark. The public surface stays as it is: the ContextMenu property and the constructor taking the presenter are what the presenter uses, and neither changes. A new import of System.Collections.Generic is needed for the list.

A test should check that the submenu holds the six items in the same order with the same texts. Clicking display or copy should invert both the setting and the mark. Clicking reboot should store the assembly location when off and null when on, and the mark should follow. Changing any of the three settings outside the menu should show up in the marks on the next opening. An opening while a modal dialog is up should be cancelled and leave the marks untouched. The keycode file mark should still change only after its dialog.

@@ -6,6 +6,7 @@
  * each time it opens. The menu will not open while the presenter has a modal dialog up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -21,13 +22,51 @@
         /// </summary>
         WtaContextPresenter m_presenter;
         /// <summary>
-        /// These items are kept as fields because their check marks are rewritten after
-        /// construction; the other items are built and not kept.
-        /// </summary>
-        ToolStripMenuItem m_MenuItem_Display,
-                        m_MenuItem_Copy,
-                        m_MenuItem_RunAppAtReboot,
-                        m_MenuItem_WriteKeycodeToFile;
+        /// Reads the current state of an on/off option from the shared settings.
+        /// </summary>
+        private delegate bool OptionReader();
+        /// <summary>
+        /// Writes a new state of an on/off option into the shared settings.
+        /// </summary>
+        private delegate void OptionWriter(bool value);
+
+        /// <summary>
+        /// One on/off option of the submenu: the item that shows its mark and the pair of
+        /// accessors that tie the mark to the shared settings. The item's Tag refers back to this
+        /// object so that a single click handler serves every option.
+        /// </summary>
+        private class ToggleOption
+        {
+            internal readonly ToolStripMenuItem Item;
+            internal readonly OptionReader Read;
+            internal readonly OptionWriter Write;
+
+            internal ToggleOption(ToolStripMenuItem item, OptionReader read, OptionWriter write)
+            {
+                Item = item;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// Sets the mark from whatever the settings report now.
+            /// </summary>
+            internal void Refresh()
+            {
+                Item.Checked = Read();
+            }
+        }
+
+        /// <summary>
+        /// The keycode file item is kept as a field because its check mark is rewritten after its
+        /// dialog closes; the other dialog items are built and not kept.
+        /// </summary>
+        ToolStripMenuItem m_MenuItem_WriteKeycodeToFile;
+        /// <summary>
+        /// Every on/off option in the order it was added to the submenu. Marks are seeded and
+        /// refreshed by walking this list, so a new option needs only one registration.
+        /// </summary>
+        private List<ToggleOption> m_ToggleOptions = new List<ToggleOption>();
 
         private ContextMenuStrip m_ContextMenu = new ContextMenuStrip();
         public ContextMenuStrip ContextMenu
@@ -66,25 +105,23 @@
             m_MenuItem_WriteKeycodeToFile.Checked = !string.IsNullOrEmpty(WtaSettings.Settings.KeycodeFilePath);
             subMenu.Items.Add(m_MenuItem_WriteKeycodeToFile);
 
-            m_MenuItem_Display = new ToolStripMenuItem();
-            m_MenuItem_Display.Text = WtaTranslator.GetTranslation("STR_CTX_DISPLAY_KEYCODE");
-            m_MenuItem_Display.Click += new EventHandler(CtxMnu_DisplayKeycodeLocally);
-            m_MenuItem_Display.Checked = WtaSettings.Settings.DisplayKeycodeLocally;
-            subMenu.Items.Add(m_MenuItem_Display);
-
-            m_MenuItem_Copy = new ToolStripMenuItem();
-            m_MenuItem_Copy.Text = WtaTranslator.GetTranslation("STR_CTX_COPY_KEYCODE");
-            m_MenuItem_Copy.Click += new EventHandler(CtxMnu_KeycodeToClipboard);
-            m_MenuItem_Copy.Checked = WtaSettings.Settings.KeycodeToClipboard;
-            subMenu.Items.Add(m_MenuItem_Copy);
-
-            m_MenuItem_RunAppAtReboot = new ToolStripMenuItem();
-            m_MenuItem_RunAppAtReboot.Text = WtaTranslator.GetTranslation("STR_CTX_AUTOSTART_ON_REBOOT");
-            m_MenuItem_RunAppAtReboot.Click += new EventHandler(CtxMnu_RunAppAtReboot);
+            AddToggleOption(subMenu, "STR_CTX_DISPLAY_KEYCODE",
+                delegate { return WtaSettings.Settings.DisplayKeycodeLocally; },
+                delegate(bool value) { WtaSettings.Settings.DisplayKeycodeLocally = value; });
+
+            AddToggleOption(subMenu, "STR_CTX_COPY_KEYCODE",
+                delegate { return WtaSettings.Settings.KeycodeToClipboard; },
+                delegate(bool value) { WtaSettings.Settings.KeycodeToClipboard = value; });
+
             // The reboot option counts as on whenever the stored value is not null, whatever path
-            // it holds.
-            m_MenuItem_RunAppAtReboot.Checked = (WtaSettings.Settings.RunAppAtBootup != null);
-            subMenu.Items.Add(m_MenuItem_RunAppAtReboot);
+            // it holds. Turning it on stores the path of the running assembly, and turning it off
+            // stores null.
+            AddToggleOption(subMenu, "STR_CTX_AUTOSTART_ON_REBOOT",
+                delegate { return (WtaSettings.Settings.RunAppAtBootup != null); },
+                delegate(bool value)
+                {
+                    WtaSettings.Settings.RunAppAtBootup = value ? Assembly.GetExecutingAssembly().Location : null;
+                });
 
             menuItem = new ToolStripMenuItem();
             menuItem.Text = WtaTranslator.GetTranslation("STR_CTX_OPTIONS_PROMPT");
@@ -107,10 +144,27 @@
         }
 
         /// <summary>
+        /// Builds an on/off option item, seeds its mark from the settings and registers it so
+        /// the opening refresh and the shared click handler pick it up.
+        /// </summary>
+        private void AddToggleOption(ContextMenuStrip subMenu, string textKey, OptionReader read, OptionWriter write)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = WtaTranslator.GetTranslation(textKey);
+            ToggleOption option = new ToggleOption(item, read, write);
+            item.Tag = option;
+            item.Click += new EventHandler(CtxMnu_ToggleOption);
+            option.Refresh();
+            subMenu.Items.Add(item);
+            m_ToggleOptions.Add(option);
+        }
+
+        /// <summary>
         /// Cancelling the opening stops a second dialog from being started under one already shown,
-        /// and ModalDialogOnDisplay also brings that dialog to the front. Otherwise the three
-        /// option marks are reread, because the settings may have changed since the menu was last
-        /// shown. The keycode file mark is not reread here; it only changes after its own dialog.
+        /// and ModalDialogOnDisplay also brings that dialog to the front. Otherwise the marks of
+        /// every on/off option are reread, because the settings may have changed since the menu
+        /// was last shown. The keycode file mark is not reread here; it only changes after its own
+        /// dialog.
         /// </summary>
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
         {
@@ -120,9 +174,10 @@
                 return;
             }
 
-            m_MenuItem_Display.Checked = WtaSettings.Settings.DisplayKeycodeLocally;
-            m_MenuItem_Copy.Checked = WtaSettings.Settings.KeycodeToClipboard;
-            m_MenuItem_RunAppAtReboot.Checked = (WtaSettings.Settings.RunAppAtBootup != null);
+            foreach (ToggleOption option in m_ToggleOptions)
+            {
+                option.Refresh();
+            }
         }
 
         private void CtxMnu_SelectSerialPort(object sender, EventArgs e)
@@ -146,37 +201,16 @@
         }
 
         /// <summary>
-        /// Flips the mark first and then stores the new mark, so the item and the setting end in
-        /// the same state.
-        /// </summary>
-        private void CtxMnu_DisplayKeycodeLocally(object sender, EventArgs e)
-        {
-            m_MenuItem_Display.Checked = !m_MenuItem_Display.Checked;
-            WtaSettings.Settings.DisplayKeycodeLocally = m_MenuItem_Display.Checked;
-        }
-
-        private void CtxMnu_KeycodeToClipboard(object sender, EventArgs e)
-        {
-            m_MenuItem_Copy.Checked = !m_MenuItem_Copy.Checked;
-            WtaSettings.Settings.KeycodeToClipboard = m_MenuItem_Copy.Checked;
-        }
-
-        /// <summary>
-        /// Turning the option on stores the path of the running assembly, and turning it off stores
-        /// null. The mark is then rebuilt from the setting rather than flipped, so it shows
-        /// whatever the setting reports after the write.
-        /// </summary>
-        private void CtxMnu_RunAppAtReboot(object sender, EventArgs e)
-        {
-            if (!m_MenuItem_RunAppAtReboot.Checked)
-            {
-                WtaSettings.Settings.RunAppAtBootup = Assembly.GetExecutingAssembly().Location;
-            }
-            else
-            {
-                WtaSettings.Settings.RunAppAtBootup = null;
-            }
-            m_MenuItem_RunAppAtReboot.Checked = (WtaSettings.Settings.RunAppAtBootup != null);
+        /// Stores the opposite of the current mark and then rebuilds the mark from the setting
+        /// rather than flipping it, so the item shows whatever the setting reports after the
+        /// write.
+        /// </summary>
+        private void CtxMnu_ToggleOption(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ToggleOption option = (ToggleOption)item.Tag;
+            option.Write(!item.Checked);
+            option.Refresh();
         }
 
         private void CtxMnu_About(object sender, EventArgs e)
